The song cards can only be enlarged or shrunk through a tween. Growing takes m_ToBigTime, and the background animation only appears after that grow finishes. Shrinking takes m_ToSmallTime. A menu page sometimes needs a card to be in its final state right away, for example when it first opens or jumps straight to a song. In those cases a card visibly growing from normal size, or still shrinking, looks wrong. Both the highlight and the un-highlight should also be available instantly, with no tween left running. Existing calls should keep animating exactly as they do now.

Right now ShowBgSpineAni pauses the current tween, drops the reference and starts a fresh DOScale to 1.2 on all three axes over m_ToBigTime, eased with m_ItemCurve. The background object m_BgSpineObj is only switched on from that tween's OnComplete. CloseBgSpineAni switches the background off first, then pauses and drops the tween the same way and starts a DOScale back to Vector3.one over m_ToSmallTime without m_ItemCurve. Neither method has any way to land directly on the end state.

That is a gap for the page that drives these cards. It calls CloseBgSpineAni on the old current item and ShowBgSpineAni on the new one when the selection moves, and the animation fits that case. It does not fit moments where nothing should be seen to move: the first layout of the page, or a jump to a particular song. There the card would start at scale 1, grow for the default 0.2 seconds, and only then show its background animation. Any card that has to be reset would also shrink over the default 0.1 seconds instead of simply being at rest.

I want both methods to take an optional flag, defaulting to false, that makes the change happen at once. Because the parameter is optional, the existing no-argument calls compile unchanged and keep their current behaviour. The shape of the public surface barely changes: the same two method names, each with one extra defaulted bool.

A separate pair of methods such as SnapBig and SnapSmall is the other option I weigh. The two paths share everything that matters, though. Both must stop whatever scale tween is running, both target the same scales, and the show path must end with the background on. Keeping them in one method means the instant path cannot drift from the animated one. A caller that already picks between show and close only adds an argument.

Stopping the running tween is the one step both paths need, and both methods already spell it as tween.Pause() followed by tween = null. I pull that pair into a small private helper so the flag branches do not each repeat it. I keep the pause semantics exactly and do not switch to killing or completing the tween. Completing would fire the grow's OnComplete and turn the background on during a close, which is wrong. Killing would change lifetime behaviour that nothing asks to change.

The pause matters for correctness in the instant close. If a grow is still in flight when CloseBgSpineAni(true) runs, the helper pauses it before the scale is set to Vector3.one. Its OnComplete therefore never runs and cannot switch m_BgSpineObj back on after the card has been closed. The same holds the other way: an instant show pauses a pending shrink, so that shrink cannot pull the card back down after it was set to the big scale.

The enlarged size now appears in two places, the tween target and the direct assignment. So I give it a single static readonly Vector3 of 1.2 on each axis and use it in both. The existing Vector2 field mNewScale only holds 1.2 on two axes and no code here reads it. I leave it alone rather than repurpose or remove it, since it is not part of this task and may matter elsewhere.

For the show path with the flag set, the method stops the tween, assigns m_RectTF.localScale to the big scale, switches m_BgSpineObj on in the same call and returns with tween left null. For the close path it keeps its current order: background off first, then the tween is stopped, and with the flag it assigns Vector3.one and returns. Without the flag both methods fall through to the very DOScale calls they make today, with the same durations, the same m_ItemCurve ease on the grow only, and the same OnComplete.

Take a card at scale 1 with the default times. Today, and after the change with no argument, ShowBgSpineAni() leaves localScale at 1 right after the call. It reaches 1.2 after 0.2 seconds and only then activates the background. With ShowBgSpineAni(true) the card reads 1.2 on every axis immediately, the background is active immediately, and no tween exists. For a card at 1.2, CloseBgSpineAni() turns the background off and reaches 1 after 0.1 seconds. CloseBgSpineAni(true) turns it off and reads 1 at once.

One edge case is calling either method before any tween has existed. tween is null then, and the helper calls Pause on it just as the present code does. DOTween's extension treats a null tween as invalid rather than throwing, so nothing changes there. Calling the instant show twice in a row just reassigns the same scale and keeps the background active, which is harmless. The doc comments on both methods must now describe the flag, because the current ones say the background comes on only after the grow and that the shrink runs over m_ToSmallTime. Neither is true when the flag is set.

A test should pin down four things. First, ShowBgSpineAni(true) leaves localScale at (1.2, 1.2, 1.2) and the background active with no time advanced. Second, CloseBgSpineAni(true) leaves localScale at Vector3.one and the background inactive. Third, an instant close issued mid-grow does not reactivate the background once the grow's duration has passed. Fourth, the default calls still report the old starting scale right after the call and reach their targets only after their durations.

@@ -24,6 +24,7 @@
         [SerializeField] private float m_ToBigTime = 0.2f;
         [SerializeField] private float m_ToSmallTime = 0.1f;
         Vector2 mNewScale = new Vector2(1.2f, 1.2f);
+        private static readonly Vector3 mBigScale = new Vector3(1.2f, 1.2f, 1.2f);
         private int mPointId;
         private string mABName;
         private string mIDName;
@@ -42,25 +43,43 @@
         /// <summary>
         /// Replaces the running scale tween with a grow to 1.2 over m_ToBigTime, shaped by
         /// m_ItemCurve. The background animation object is switched on only after the grow
-        /// completes.
+        /// completes. When immediately is true the card is set to 1.2 at once and the
+        /// background animation is switched on in the same call, with no tween left running.
         /// </summary>
-        public void ShowBgSpineAni(){
-            tween.Pause();
-            tween = null;
-            tween = m_RectTF.DOScale(new Vector3(1.2f, 1.2f, 1.2f), m_ToBigTime).SetEase(m_ItemCurve).OnComplete(() => {
+        public void ShowBgSpineAni(bool immediately = false){
+            StopScaleTween();
+            if(immediately){
+                m_RectTF.localScale = mBigScale;
+                m_BgSpineObj.SetActive(true);
+                return;
+            }
+            tween = m_RectTF.DOScale(mBigScale, m_ToBigTime).SetEase(m_ItemCurve).OnComplete(() => {
                 m_BgSpineObj.SetActive(true);
             });
         }
 
         /// <summary>
         /// Hides the background animation at once, then shrinks the card back to scale 1 over
-        /// m_ToSmallTime without the curve.
+        /// m_ToSmallTime without the curve. When immediately is true the card is set to scale 1
+        /// at once instead, with no tween left running.
         /// </summary>
-        public void CloseBgSpineAni(){
+        public void CloseBgSpineAni(bool immediately = false){
             m_BgSpineObj.SetActive(false);
+            StopScaleTween();
+            if(immediately){
+                m_RectTF.localScale = Vector3.one;
+                return;
+            }
+            tween = m_RectTF.DOScale(Vector3.one, m_ToSmallTime);
+        }
+
+        /// <summary>
+        /// Pauses the running scale tween and forgets it, so a pending grow can no longer
+        /// switch the background animation on and a pending shrink can no longer move the card.
+        /// </summary>
+        private void StopScaleTween(){
             tween.Pause();
             tween = null;
-            tween = m_RectTF.DOScale(Vector3.one, m_ToSmallTime);
         }
 
 
